When a passenger exit from a golf cart is quarantined, the reason is lost. A refused slot disconnect, a suppressed or throwing native call and a failed rotation continuation all end in the same general failure text, and an exception from the continuation is dropped entirely. Someone diagnosing a stuck exit cannot tell a repeated dispatch from a changed occupant. Keep the first reason an exit was quarantined, and include it in the errors raised afterwards for that exit. Existing messages should keep their present wording as the opening part, and which exits are accepted or quarantined must not change.

The passenger exit has several ways to go wrong, and in the places that detect them the present code keeps only the fact of a quarantine. `AcceptDispatch` folds about ten conditions into one `if` and answers false. `ObserveExit` catches without naming the exception, `CompleteContinuation` receives an `Exception error` and only tests it for null, and the passenger branch of `AfterSlot` calls `Quarantine()` the same way for a suppressed original and a thrown one.

The cost shows up later, when something asks about the exit. After the disconnect, `ApplyReceivedExit` requires `!_quarantined`, `!_reentered`, a completed dispatch and a packed id of 0, and any failure there yields only that the original native passenger disconnect did not complete its exact slot mutation. The retained exit check has a similarly broad sentence about the cart, player, input epoch or proposal. Both are true as summaries, but neither says what happened first. Callers of this subsystem turn exceptions into a detail string, for example under "Player cart release pending", so a better message here probably reaches whoever reads that detail.

I want the authority itself to remember the cause. The failure is detected in a hook or a continuation step, while the error is raised from a different call, possibly much later, so the authority is the one object both sides share. A string field, `_exitQuarantineCause`, is enough. I do not want to hold the exception object, because its message is all the later error needs and most of these causes are not exceptions in the first place.

The first cause has to win. Once an exit is quarantined, later checks on it tend to fail as a consequence, and overwriting would replace the useful reason with a symptom. So every recording uses `??=`. `QuarantineExit` records and then calls the existing `Quarantine()`, which keeps its parameterless form because other parts of the authority probably use it too. Recording before quarantining also means the cause is already in place whatever `Quarantine()` does.

For the dispatch I split the combined condition into `DispatchRejection`, which returns a sentence or null. The order of tests matters: the retained event must be known to exist before its pointer is compared, and the pointer comparison must come before any member of `request` is read, since `request` may be null. I keep the same sequence as the single `if`, so a null request still stops at the pointer comparison and the same set of events is accepted. An alternative is an `out` reason on `AcceptDispatch`, but that changes its signature for its caller with no gain. It stays a bool and notes the rejection itself, and the quarantine that follows a false answer stays with the prefix.

Take a re-entrant dispatch as an example: the retained event is accepted once, and the native method sends the same event again before returning. `_exitDispatchEntered` is already true, so both the present and the new lines answer false. Assuming the quarantine sets `_quarantined`, the check after `DisconnectSlot` then fails. Today the text is "The original native passenger disconnect did not complete its exact slot mutation." With the cause kept, the same sentence is followed by "Cause: The retained passenger disconnect was dispatched more than once."

A second example is the continuation. If a step fails with an exception whose message is "Object reference not set", `CompleteContinuation` today quarantines and returns, and that text is gone. Under the new lines the cause becomes "Native passenger exit continuation failed: Object reference not set", and the next failed retained-exit check appends it. The method still returns without throwing, and a step that ran and reported no more work still marks the exit complete.

In `AfterSlot` I separate the two failures, testing the exception first. If the original was both suppressed and an exception is present, the exception says more. Either one still quarantines, and only a clean run sets `_exitDispatchCompleted`. In `ObserveExit` the catch takes the exception's message and still uses a bare `throw`, so the propagated exception and its stack are as before.

There is one limit. An authority can be quarantined by code that records nothing, and then the cause is either absent or is the first thing this exit noticed afterwards. When it is absent, `ExitFailure` returns the summary untouched, so an ordinary failed check reads exactly as it does now. Because the addition always comes after the existing sentence, anything matching on the start of the message still matches; an exact comparison with the whole text would differ once a cause exists, and I should check that nobody does that.

A test should pin down that a repeated dispatch and a changed slot produce different causes, that a second failure does not displace the first, and that a null request is rejected without an exception of its own. It should also confirm that a throwing continuation surfaces its message on the next check, and that with no cause recorded the summary texts are unchanged character for character.

@@ -81,7 +81,7 @@
                 // network id must now read 0.
                 Require(!_quarantined && !_reentered && _exitDispatchCompleted &&
                     _binding.CartState.ConnectedSlots.GetValueNetworkId(_player.Slot).PackedValue == 0UL,
-                    "The original native passenger disconnect did not complete its exact slot mutation.");
+                    ExitFailure("The original native passenger disconnect did not complete its exact slot mutation."));
             }
             finally
             {
@@ -103,22 +103,55 @@
                 SameEntity(target, _player.Entity) && _bridge.IsCommittedMovementMode(_key) &&
                 _bridge.TryPeekMovementTransitionProposal(out var current) && current == _exitProposal &&
                 !CartWriterHooks.IsHeld(_binding.Cart) && OccupantsFor(_binding.Cart) == null,
-                "The pending passenger exit lost its exact cart, player, input epoch or authenticated proposal.");
+                ExitFailure("The pending passenger exit lost its exact cart, player, input epoch or authenticated proposal."));
             var packed = _binding.CartState.ConnectedSlots.GetValueNetworkId(_player.Slot).PackedValue;
             // While the disconnect event is still retained, the slot may still show this player.
             // Any other non-zero id means someone else took the seat.
             Require(packed == 0UL || (_exitEvent != null && packed == _player.PlayerNetworkId),
                 "A different occupant arrived before the retained passenger exit settled.");
         }
+        /// <summary>
+        /// The first recorded reason this exit was quarantined, or null. Later failures are usually
+        /// consequences of the first one, so they never replace it.
+        /// </summary>
+        private string _exitQuarantineCause;
+        internal void QuarantineExit(string cause)
+        {
+            _exitQuarantineCause ??= cause;
+            Quarantine();
+        }
+        /// <summary>
+        /// Appends the recorded cause to a failure summary. Without a cause the summary is unchanged.
+        /// </summary>
+        private string ExitFailure(string summary) =>
+            _exitQuarantineCause == null ? summary : summary + " Cause: " + _exitQuarantineCause;
+        private string DispatchRejection(GolfCartConnectSlotEvent request)
+        {
+            // Returns null for an acceptable event. The order is relied on: the retained event must
+            // exist before its pointer is compared, and the pointer must match before request is read.
+            if (!OnSelectedThread()) return "A passenger slot disconnect arrived off the selected cart thread.";
+            if (_quarantined) return "A passenger slot disconnect arrived after the authority was quarantined.";
+            if (!_exitRequested || _exitEvent == null) return "A passenger slot disconnect arrived with no retained exit event.";
+            if (_exitDispatchEntered) return "The retained passenger disconnect was dispatched more than once.";
+            if (request?.Pointer != _exitEvent.Pointer) return "A slot disconnect other than the retained passenger event arrived.";
+            if (request.WasCollected || !request.Disconnect)
+                return "The retained passenger event was collected or no longer requests a disconnect.";
+            if (request.SlotIndex != _player.Slot) return "The retained passenger event changed its slot.";
+            if (request.GetOccupiedEntityNetworkIdValue().PackedValue != _player.PlayerNetworkId ||
+                !SameEntity(request.OccupiedEntity, _player.Entity)) return "The retained passenger event changed its occupant.";
+            return null;
+        }
         internal bool AcceptDispatch(GolfCartConnectSlotEvent request)
         {
             // Accepts only the single retained event, once, with Disconnect set, the player's
-            // slot, and the player's network id and entity. A false result makes BeforeSlot
-            // quarantine the authority and skip the native call.
-            if (!OnSelectedThread() || _quarantined || !_exitRequested || _exitEvent == null || _exitDispatchEntered ||
-                request?.Pointer != _exitEvent.Pointer || request.WasCollected || !request.Disconnect ||
-                request.SlotIndex != _player.Slot || request.GetOccupiedEntityNetworkIdValue().PackedValue !=
-                _player.PlayerNetworkId || !SameEntity(request.OccupiedEntity, _player.Entity)) return false;
+            // slot, and the player's network id and entity. A false result records the reason and
+            // makes BeforeSlot quarantine the authority and skip the native call.
+            var rejection = DispatchRejection(request);
+            if (rejection != null)
+            {
+                _exitQuarantineCause ??= rejection;
+                return false;
+            }
             // Marking entry rejects a re-entrant or repeated dispatch of the same event.
             _exitDispatchEntered = true;
             return true;
@@ -142,7 +175,11 @@
                             routine.targetTransform?.Pointer == target.Pointer, "Unexpected or duplicate native passenger exit continuation.");
                         item._exitRoutine = routine;
                     }
-                    catch { item.Quarantine(); throw; }
+                    catch (Exception failure)
+                    {
+                        item.QuarantineExit("Native passenger exit continuation was rejected: " + failure.Message);
+                        throw;
+                    }
                     return item;
                 }
             return null;
@@ -159,7 +196,11 @@
         {
             // An error quarantines the authority. The exit counts as complete only when a step ran
             // and reported no further step, i.e. ran true and more false.
-            if (error != null) { Quarantine(); return; }
+            if (error != null)
+            {
+                QuarantineExit("Native passenger exit continuation failed: " + error.Message);
+                return;
+            }
             if (ran && !more) _exitComplete = true;
         }
         internal void RequireEmptySeat()
@@ -327,7 +368,9 @@
         {
             if (__state is CartPlayerPassengerAuthority passenger)
             {
-                if (!__runOriginal || __exception != null) passenger.Quarantine();
+                if (__exception != null)
+                    passenger.QuarantineExit("Original passenger slot disconnect failed: " + __exception.Message);
+                else if (!__runOriginal) passenger.QuarantineExit("Original passenger slot disconnect was suppressed.");
                 else passenger._exitDispatchCompleted = true;
             }
             else if (__state is CartDriverAuthority authority)
